When a shop item is let go, its return to the slot is started twice: once on pointer up and again on end drag. Each return also runs its own scale tween, so the item is pulled home by two animations at once. Worse, nothing stops a return that is still running. If the player grabs the item again before it is home, the old return keeps pulling it toward (0, 0) while it is dragged. A surrogate then drifts away from the finger. Each release should run at most one return, and a new press should cancel it.

The item goes back to its slot through the returnToOrigin coroutine. Two handlers start it today. OnPointerUp starts it whenever TargetDrop returns false. OnEndDrag starts it whenever the release point is not inside the target, or the item cannot be dropped there. On a normal drag-and-release both handlers fire for the same gesture, and the input module probably sends pointer up before end drag. So a released drag starts two copies of returnToOrigin, and nothing ever stops either of them.

The two copies are not even alike. The first one sees IsSurrogate set, so it uses speed 20, puts the item back under ItemElement and clears IsSurrogate. The second one starts after that and uses speed 10. Both then run Vector2.Lerp on the same anchoredPosition every frame, and each has already issued its own iTween.ScaleTo. Take a frame of 0.02 s and an item 100 units from its slot. The faster copy alone leaves it at 100 × (1 − 0.4) = 60. The slower copy then moves it to 60 × (1 − 0.2) = 48. So the return is faster than either speed was meant to give, and the scale tween is requested twice.

The bigger problem is that the return cannot be interrupted. The lerp runs until the item is within 2 units of (0, 0) in whatever parent it has at that moment. Suppose the player presses the item again while it is on its way back and part of it is outside the viewport. OnPointerDown calls ReparentIfNeed, which moves the item under roottransform and makes it a surrogate. The old coroutine keeps lerping anchoredPosition toward (0, 0), but that is now the root's space, not the slot's. OnDrag sets the surrogate to position − windowOffset only when a drag event arrives. Whenever the pointer is still, the coroutine wins and drags the item toward the root's origin, away from the finger. It may even snap it there. Inside the viewport the same fight happens against the vertical delta that OnDrag adds.

I want exactly one return per release, and I want a new press to cancel any return that is still running. I add two small helpers beside returnToOrigin. One starts the return only if none is running and keeps the Coroutine handle. The other stops that handle and clears the state. OnPointerUp and OnEndDrag call the starting helper instead of StartCoroutine directly. Whichever handler comes first starts the return and the other one does nothing. OnPointerDown calls the stopping helper before it scales the item up and calls ReparentIfNeed, so the press takes the item over cleanly.

One option is to let a null Coroutine handle mean "not running". That fails in one case. If the item is already within 2 units of its slot, the coroutine body runs to the end inside StartCoroutine, before the handle is even assigned. The handle then points to a finished coroutine and the next release would never start a return. So the running state is a separate bool. The starting helper sets it before it calls StartCoroutine, and the coroutine clears it, along with the handle, after the final snap to (0, 0). If the coroutine ends at once, the flag is still correct. Calling StopCoroutine later on a stale handle is harmless.

Another option is to keep both starts and stop the first one when the second begins. Then the surrogate case would lose its speed of 20: by the time OnEndDrag runs, the first copy has already cleared IsSurrogate, so the restart would lerp at 10. Keeping the first return and ignoring the second keeps the intended speed.

Unity stops an object's coroutines when its GameObject is deactivated, for example when the shop window closes in the middle of a return. The flag would then stay set forever and the item would never return again. So OnDisable calls the stopping helper. A disabled behaviour does not get pointer events anyway, so stopping the return there costs nothing.

Some things stay as they are. The drop path still returns no coroutine, because OnPointerUp skips the return when TargetDrop succeeds, and OnEndDrag skips it under the same target check. ItemCraft still ends in ReturnElement. The press that began this drag already stopped any return, and the drop release starts none, so no return is running when the shrink begins, and I leave ReturnElement alone. The public methods and the iTween "oncomplete" name "ItemCraft" stay the same.

A test should drag the item out of the viewport, release it outside the target and check that returnToOrigin runs once. The item should reach (0, 0) under ItemElement at the surrogate speed, with a single scale tween. A second test releases the item and presses it again before it arrives, then holds the pointer still for a few frames. The surrogate must stay where OnDrag put it, not drift toward the root's origin, and the next release must start a new return. A third test releases an item that is already at its slot, so the coroutine ends at once, then releases again and checks that a return still starts. A last test deactivates the window during a return and reactivates it, and checks that the item returns on the next release.

@@ -80,6 +80,45 @@
         iTween.ScaleTo(gameObject, new Vector3(1.0f, 1.0f, 1.0f), 0.5f);
 	}
 
+	// The single return in flight. isReturning is cleared by returnToOrigin itself, so it stays
+	// correct even when the item is already home and the coroutine finishes inside StartCoroutine.
+	private Coroutine returnRoutine;
+	private bool isReturning;
+
+	/// <summary>
+	/// запуск возврата элемента, если он ещё не идёт
+	/// </summary>
+	private void StartReturn()
+	{
+		// Pointer up and end drag both ask for the return on the same release. Only the first
+		// starts it, so the item is not lerped and scaled by two coroutines at once.
+		if (isReturning)
+		{
+			return;
+		}
+		isReturning = true;
+		returnRoutine = StartCoroutine(returnToOrigin());
+	}
+
+	/// <summary>
+	/// остановка возврата элемента
+	/// </summary>
+	private void StopReturn()
+	{
+		if (returnRoutine != null)
+		{
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+		}
+		isReturning = false;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops coroutines without running their end, so the state is reset here.
+		StopReturn();
+	}
+
 	/// <summary>
 	/// процесс плавного возврата элемента в начало в карусель или начало скрола
 	/// </summary>
@@ -105,6 +144,8 @@
 			yield return null;
 		}
         recttransform.anchoredPosition = new Vector2(0, 0);
+		returnRoutine = null;
+		isReturning = false;
 	}
 
 	/// <summary>
@@ -129,6 +170,9 @@
 	/// <param name="eventData"></param>
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// A press during the return takes the item back. Otherwise the return keeps pulling it
+		// toward (0, 0) of whatever parent it has while it is being dragged.
+		StopReturn();
         iTween.ScaleTo(gameObject, new Vector3(1.2f, 1.2f, 1.2f), 0.5f);
 		// A press outside the viewport already turns the item into a surrogate.
 		ReparentIfNeed(eventData.position);
@@ -152,7 +196,7 @@
 		// A successful drop skips the return because the item shrinks away and crafts instead.
 		if (!TargetDrop(eventData.position))
 		{
-			StartCoroutine(returnToOrigin());
+			StartReturn();
 		}
 	}
 
@@ -296,9 +340,11 @@
 		//исполнение перетаскивания в скроле
 		scrollRect.OnEndDrag(eventData);
 
+		// Usually pointer up has already started the return for this release. Then this does
+		// nothing.
 		if (!(IsInTarget(eventData.position) && CanDropToTarget))
 		{
-			StartCoroutine(returnToOrigin());
+			StartReturn();
 		}
 	}
 
